The logout flow on the settings page has rough edges. Tapping the logout button twice quickly opens two warning sheets and can start two resets and two navigations. When a synchronisation is running, the sign-in is cleared but the local database is silently kept, so the user is not told that data is still on the device. If returning to the login page fails, nothing happens and the user sees nothing. The flow should ignore repeat taps until it finishes, tell the user when the database was kept, and report a failed return to login.

Today `LogoutBtn_Clicked` is a plain void handler. It calls `DisplayActionSheet` and attaches a `ContinueWith` to the task it returns. When the chosen text equals "Clear & Exit", the continuation resets a series of `AppSettings` values: the toast flags, both sync timestamps, the profession and user type ids, the sign-out day and `IsLoggedIn`. It calls `realm.RealmAccessConfig.DropTestDatabase()` only when `AppSettings.SynchronisationInprogress` is false. It then uses `Device.BeginInvokeOnMainThread` to call `_navigationService.NavigateAsync("/NavigationPage/LoginPage?login=test")`. Nothing stops the handler from running again while a sheet is open or while the continuation is still working. The navigation task is started inside a lambda and then discarded.

This gives three concrete problems. First, a double tap opens a second sheet. If the user confirms both, the settings are reset twice and two absolute navigations to the login page are queued. Second, when a sync is in progress the database stays, but the settings are reset anyway, including `LastFullSyncZp`. The user gets no signal that the old company's data is still on the device. Third, a navigation that reports failure through its result, or that faults, goes unobserved because nobody awaits it. The user stays on the settings page, already logged out in the settings, with no explanation.

I want one coherent rewrite of the logout flow rather than three separate patches. Making the handler `async void` and awaiting `DisplayActionSheet` directly keeps everything after the sheet on the UI thread. That lets me show a follow-up `DisplayAlert` and await the navigation result without any main-thread marshalling. The `ContinueWith` plus `BeginInvokeOnMainThread` pair only existed to get back onto the UI thread, so it can go. The comment that explained it has to go with it, because it would no longer be true.

For repeat taps I considered only disabling the button. The sender is the button, so casting `sender as Button` and toggling `IsEnabled` gives visible feedback. But disabling alone leaves a small window before the layout applies it, and it depends on the sender really being a `Button`. So I also keep a private `_isLoggingOut` flag on the page. The handler returns early while it is set, and a `finally` block clears it and re-enables the button. The flag does the actual guarding, and disabling the button is a courtesy. If navigation succeeds the page leaves the stack, so re-enabling it is harmless. If the user cancels, the button must come back, which is why the reset sits in `finally` and not at the end of the happy path.

The settings reset moves into a small private method, `ResetLocalState`, that returns whether the database was dropped. This keeps the awaited flow in the handler readable. It also lets the handler decide whether to show the "kept" notice without reading `SynchronisationInprogress` a second time, which could change between the two reads. The assignments and their values stay exactly as they are, including the literal "1753-01-01T01:01:01+01:00" for both sync timestamps. I am not replacing that literal with `ValueConstants.DB_ZERO_PLUS_DATE`. I have not confirmed the two are equal, and stored settings may depend on the exact string. The settings are still reset whether or not a sync is running. That is current behaviour and the task does not ask to change it.

One behavioural shift I accept on purpose: `DropTestDatabase` now runs on the UI thread instead of a thread-pool thread from the continuation. Realm access is thread-affine, and the rest of the app probably opens the database on the main thread, so this is more likely to be correct than the old placement. The drop is probably quick, since it deletes local files. If it turned out to be slow, the right fix would be inside the realm helper, not here.

For the navigation result I use the `INavigationResult` that Prism's `NavigateAsync` returns. When `Success` is false, a short alert tells the user that returning to the login page failed. The URI and its query string stay exactly as they are. The absolute path still clears the back stack, and the registration of the settings page for navigation elsewhere in the app is unaffected, because the constructor and the page type do not change.

Consider a user who taps Logout, picks "Clear & Exit", and has `SynchronisationInprogress` set to true. Today the settings are reset, the database is kept, and the app silently jumps to the login page. After the change, the same settings are reset and the database is kept. An alert then says the sign-in was cleared but the local database was kept because a sync is still running, and navigation follows once it is dismissed. Now a user who taps the button twice in quick succession: today two sheets appear. Afterwards the second tap hits `_isLoggingOut == true` and returns, so only one sheet appears.

Dismissing the sheet still does nothing. Depending on the platform, the awaited result is null or the cancel text, and neither equals "Clear & Exit", so the handler returns early. The `finally` block then restores the flag and the button. The three informational entries also fall through as before. `OnAppearing` and the onboarding pager handler are untouched.

A test should pin down four things. A second invocation while the first is pending shows no second sheet. Choosing "Clear & Exit" with sync running resets every listed setting but does not call the database drop, and shows the notice. With sync idle the drop happens and no notice appears. A failed navigation result produces the failure alert and leaves the button enabled again.

@@ -15,6 +15,7 @@
     public partial class SettingsPage : ContentPage
     {
         private readonly INavigationService _navigationService;
+        private bool _isLoggingOut;
 
         public SettingsPage(INavigationService navigationService)
         {
@@ -39,37 +40,79 @@
         }
 
 
-        private void LogoutBtn_Clicked(object sender, System.EventArgs e)
+        private async void LogoutBtn_Clicked(object sender, System.EventArgs e)
         {
-            // Returns a task with the text of the chosen button. Cancel and the three
-            // informational entries fall through and do nothing.
-            var action = DisplayActionSheet("Warning", "Cancel", "Clear & Exit", $"{AppSettings.CompanyCode} is still an active intermediary", "Please Make sure all Files are sycronized before Exitting", "Clear all data and exit");
-            action.ContinueWith((task) =>
+            // A second tap while the sheet or the reset is still running would stack sheets and
+            // navigations, so further taps are ignored until this one finishes.
+            if (_isLoggingOut)
             {
+                return;
+            }
+
+            _isLoggingOut = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                // Awaited on the UI thread and gives the text of the chosen button. Cancel and the
+                // three informational entries fall through and do nothing.
+                var choice = await DisplayActionSheet("Warning", "Cancel", "Clear & Exit", $"{AppSettings.CompanyCode} is still an active intermediary", "Please Make sure all Files are sycronized before Exitting", "Clear all data and exit");
+
                 // Must match the destruction-button text passed above exactly. A dismissed sheet
                 // gives a result that fails this test.
-                if (task.Result == "Clear & Exit")
+                if (choice != "Clear & Exit")
                 {
-                    AppSettings.CrossApplicationToastMessageIssued = false;
-                    AppSettings.CrossApplicationToastMessageCounter = 0;
-                    AppSettings.LastLocalSyncZp = "1753-01-01T01:01:01+01:00";
-                    AppSettings.LastFullSyncZp = "1753-01-01T01:01:01+01:00";
-                    AppSettings.professionId = "";
-                    AppSettings.userTypeID = "";
-                    AppSettings.LastSignOutDay = System.DateTime.Now.ToString();
-                    AppSettings.IsLoggedIn = false;
-                    // The database is only removed when no synchronisation is in progress; the
-                    // settings are reset either way.
-                    if (AppSettings.SynchronisationInprogress == false)
-                    {                        
-                        realm.RealmAccessConfig.DropTestDatabase();
-                    }
+                    return;
+                }
 
-                    // ContinueWith runs off the UI thread, so navigation is marshalled to the main
-                    // thread. The absolute URI clears the back stack.
-                    Device.BeginInvokeOnMainThread(() => { _navigationService.NavigateAsync("/NavigationPage/LoginPage?login=test"); });
+                var databaseDropped = ResetLocalState();
+                if (!databaseDropped)
+                {
+                    await DisplayAlert("Synchronisation in progress", "Your sign-in was cleared, but the local database was kept because a synchronisation is still running.", "OK");
                 }
-            });
+
+                // The absolute URI clears the back stack.
+                var result = await _navigationService.NavigateAsync("/NavigationPage/LoginPage?login=test");
+                if (!result.Success)
+                {
+                    await DisplayAlert("Logout", "Could not return to the login page.", "OK");
+                }
+            }
+            finally
+            {
+                _isLoggingOut = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        // Resets the stored sign-in and sync settings and, when no synchronisation is running,
+        // removes the local database. Returns whether the database was removed.
+        private bool ResetLocalState()
+        {
+            AppSettings.CrossApplicationToastMessageIssued = false;
+            AppSettings.CrossApplicationToastMessageCounter = 0;
+            AppSettings.LastLocalSyncZp = "1753-01-01T01:01:01+01:00";
+            AppSettings.LastFullSyncZp = "1753-01-01T01:01:01+01:00";
+            AppSettings.professionId = "";
+            AppSettings.userTypeID = "";
+            AppSettings.LastSignOutDay = System.DateTime.Now.ToString();
+            AppSettings.IsLoggedIn = false;
+            // The database is only removed when no synchronisation is in progress; the
+            // settings are reset either way.
+            if (AppSettings.SynchronisationInprogress == false)
+            {
+                realm.RealmAccessConfig.DropTestDatabase();
+                return true;
+            }
+
+            return false;
         }
 
         private void Button_Clicked(object sender, System.EventArgs e)
